A ranking request that already holds a reply cannot be turned, in one step, into a clean request for another PVE point. Resetting it keeps the old reply, which then goes out with the next send. Callers should be able to move to another point with the same session and user, and no leftover ranking.

The packet carries a session key, a user index, a point index and an optional PveRankingRep. The ways to recycle an instance here are Copy, which needs a second instance as its source, and Reuse, whose comment is plain about the reply: the object is reset but kept, so the next Write still sends it as present. That suits refilling the same packet, but not asking for the ranking of the next point, where a request should carry no reply at all. Reuse is probably a full reset too, so a caller would have to supply the session key and user index again although neither has changed.

I want a separate method, ReuseForPoint, that takes the new point index, leaves the session key and user index alone and sets rep to null. Changing Reuse itself to drop the reply would alter what existing callers send, so I leave it as it is. Calling rep.Reuse() inside the new method would not help, because a blank reply still counts as present. Dropping the reference also leaves the old reply object untouched for any code that still holds it, for instance to display the previous point's ranking.

Take an instance with session key "abc", user index 7, point index 3 and a filled reply. After Reuse the reply object is still there, so even once the three fields are set for point 4 the packet goes out with a presence byte of 1 and an emptied reply body. With ReuseForPoint( 4 ) the fields are "abc", 7 and 4, rep is null, and the presence byte is 0 with nothing after it. If there was no reply to begin with, only the point index changes. Passing the current index again is allowed and simply discards the reply, which is what a refresh of the same ranking needs.

The wire order stays sessionKey, userIdx, pvePointIdx, presence byte, reply body. KartPacketRequest builds a new PveRankingReq and sets the three fields, and that keeps working unchanged. The header comment describes how instances are recycled, so it should mention the new way as well. A test should pin down that the session key and user index survive, that GetRep returns null, that the written bytes end in a single 0, and that a reply object held elsewhere keeps its contents.

@@ -2,8 +2,9 @@
  * Carries a PVE ranking request (session key, user index, point index) with an optional
  * PveRankingRep nested after them. Unlike the other request types here, the session key goes first
  * on the wire. The full order is sessionKey, userIdx, pvePointIdx, then a presence byte and the
- * reply body. Copy and Reuse refill an instance in place and keep an existing reply object. Only
- * the SelriRex overloads log through WriteLogToFile.
+ * reply body. Copy and Reuse refill an instance in place and keep an existing reply object, while
+ * ReuseForPoint moves an instance on to another PVE point and drops the reply. Only the SelriRex
+ * overloads log through WriteLogToFile.
  */
 using System.IO;
 using System.Text;
@@ -96,6 +97,18 @@
 				}
 				rep.Read( from_ );
 			}
+			return this;
+		}
+
+		/// <summary>
+		/// Turns this instance into a fresh request for another PVE point. The session key and user
+		/// index stay. rep is dropped rather than reset, so the next Write emits a 0 presence byte
+		/// and a reply object held elsewhere keeps its contents.
+		/// </summary>
+		public PveRankingReq ReuseForPoint( int pointIdx )
+		{
+			pvePointIdx = pointIdx;
+			rep = null;
 			return this;
 		}
 
